The view model that transfers vocal messages repeats the same failure reporting again and again. Each known transfer error is logged in one place and given its dialog in another, with near-identical code every time. The two constructor checks also build their log entry separately. Anyone who adds or adjusts an error has to keep all these copies in step, and a missed one goes unnoticed.

Each kind of report should be written once. Users and callers must notice nothing: same log texts and priorities, same exceptions, same dialogs, and messages still looked up on the UI thread.

The worker method deals with each known transfer error twice. An inner try wraps the mode check and the call to TransferVocalMessages, and its three catch clauses do the same thing: log ex.Message with category Exception and priority None, then rethrow. The outer catch receives the same exception, asks for its type again and picks the dialog. So CommunicationRestrictedException, NotImplementedException and UnexpectedDisconnectionException are each named in two separate lists that have to agree.

Nothing enforces that agreement. If someone teaches the outer chain a fourth error and forgets the inner catches, the user gets a dialog and the log gets nothing. The opposite slip leaves a log entry but sends the error down the last branch. Both mistakes compile cleanly, and neither is obvious when reading only one half of the method.

The outer branches also repeat themselves. All three queue a delegate through ExecuteOnUiThread with true as the second argument, call OnLaunchingFinishedWithExceptions, and then call DialogService.ShowError with BusyMessage, a localized text and DisconnectCommunicationCallback. The only real difference is which member of LocalizationStrings is read. Everything else is scaffolding that hides that one choice.

The constructor has a smaller version of the same habit. Both argument checks format a string starting with the type name and the word Constructor, then log it with category Exception and priority High. Only the closing sentence varies. That belongs to the same cleanup, because it is also a failure report spelled out more than once.

For the transfer errors I want one private method, FinishWithKnownError, that logs the exception and then queues the finishing call and the dialog. Once it does the logging, the inner try has no remaining purpose: its catches neither recover nor translate anything, they only log and rethrow. The mode check and the transfer can then sit directly in the outer try, and each known type is named once in the method.

The localized text needs care. Today each LocalizationStrings member is read inside the delegate, so the lookup happens in the UI context. Passing a plain string to the shared method would move that lookup onto the worker thread, which may well have a different UI culture and so could yield another language. I therefore pass a Func of string and invoke it inside the delegate. It costs a small lambda per branch and keeps the lookup where it is.

I also consider replacing the type tests with separate catch clauses on the outer try. That reads nicely, but the compiler rejects a clause for a derived type placed after its base, and the two project exception types could be related in a way I would have to check first. The present chain tests UnexpectedDisconnectionException first, then CommunicationRestrictedException, then NotImplementedException. Keeping it in that order preserves the choice of dialog whatever the hierarchy is.

A dictionary from exception type to message is another option, but it matches exact types where the is operator also accepts subclasses. Three short branches are easier to read than a table plus a lookup rule, and they leave room for the comment explaining that NotImplementedException is presented to the user as a version problem.

The last branch currently tests that the exception is not a ThreadAbortException. That type has its own catch ahead of the general one, so the test is always true by the time it is reached. A plain else says the same thing, and I state the reason in the comment above the chain so that nobody feels obliged to restore the check. The body of that branch stays untouched.

Take a transfer that throws CommunicationRestrictedException with the message "restricted". Under the present lines the inner catch logs "restricted" with priority None and rethrows, and the outer chain queues OnLaunchingFinishedWithExceptions followed by a dialog showing ErrorCommunicationRestricted. Under the new lines the exception goes straight to the outer catch, the second branch calls FinishWithKnownError, "restricted" is logged with priority None, and the same two calls are queued. There is one log entry in both cases, and it precedes the dialog.

For the constructor, take a null address. Today the log receives "TransferVocalMessagesLaunchingViewModel - Constructor - The parameter 'addressInova' is null." with priority High, and then ArgumentNullException is thrown. With LogInvalidParameter the sentence is passed in and the prefix is added there, so the text comes out identical. The helper is an instance method, so GetType still names the runtime type, including a subclass. The throw statements remain in the constructor, which keeps its control flow plain to the reader and the compiler alike.

There are two narrow differences in where logging sits. An exception of a known type raised later in the outer try, after the transfer has returned, is now logged as well, whereas today it gets only its dialog; that seems very unlikely and the entry would be welcome. And if the logger itself threw, the outer catch would no longer receive that second exception. I accept both, since neither touches an ordinary transfer and guarding against them would bring the nested try back.

Some comments have to follow the code. The summary on BusyMessage speaks of every ShowError call in OnThreadStart, and after this there is a single call in the shared method. The remark that the exception branches only queue UI work also stops being accurate, because the known ones now log first. Outside the class nothing moves: LaunchingTransferVocalMessagesService resolves the view model and calls Cleanup on it, and the constructor signature and public members it depends on are unchanged.

Tests should pin the three known errors one by one, each with a service stub that throws: exactly one log entry carrying the exception's message at priority None, one OnLaunchingFinishedWithExceptions, and the matching localized text in the dialog. A further case with some other exception should show that no known-error dialog appears. For the constructor, a null address and a device type other than TT should each give the full log text at priority High and the same exception type as now. DeviceDialogsTests already expects Ok from a launch of this dialog, which is the check on the ordinary path.

@@ -44,7 +44,7 @@
 
         public override string WaitingMessage                                 { get { return LocalizationStrings.Waiting; } }
         /// <summary>
-        /// Passed as the first argument of every ShowError call in OnThreadStart, so those dialogs
+        /// Passed as the first argument of the ShowError call in FinishWithKnownError, so its dialogs
         /// receive an empty string there.
         /// </summary>
         public override string BusyMessage                                    { get { return String.Empty; } }
@@ -64,8 +64,7 @@
             // Only null is rejected; an empty address passes and reaches the service unchanged.
             if(addressInova == null)
             {
-                String logInfo = String.Format("{0} - Constructor - The parameter 'addressInova' is null.", GetType().Name);
-                Logger.Log(logInfo, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.High);
+                LogInvalidParameter("The parameter 'addressInova' is null.");
                 throw new ArgumentNullException("addressInova", "The parameter 'addressInova' is null");
             }
 
@@ -73,8 +72,7 @@
             // service is resolved.
             if(typeDevice != TypeDevice.TT)
             {
-                String logInfo = String.Format("{0} - Constructor - The parameter 'typeDevice' is not valid.", GetType().Name);
-                Logger.Log(logInfo, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.High);
+                LogInvalidParameter("The parameter 'typeDevice' is not valid.");
                 throw new ArgumentException("The parameter 'typeDevice' is not valid", "typeDevice");
             }
 
@@ -84,6 +82,15 @@
             m_VocalMessagesService  = Container.Resolve<IVocalMessagesService>();
         }
 
+        /// <summary>
+        /// Logs why a constructor argument is rejected, prefixed with the name of the runtime type.
+        /// </summary>
+        private void LogInvalidParameter(string reason)
+        {
+            String logInfo = String.Format("{0} - Constructor - {1}", GetType().Name, reason);
+            Logger.Log(logInfo, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.High);
+        }
+
         #endregion
 
         #region CLEANUP
@@ -99,6 +106,23 @@
         #endregion
 
         #region THREAD
+
+        /// <summary>
+        /// Logs a known transfer error on the worker thread, then queues the end of the launch and
+        /// the matching error dialog on the UI thread.
+        /// </summary>
+        private void FinishWithKnownError(Exception error, Func<string> localizedMessage)
+        {
+            Logger.Log(error.Message, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.None);
+
+            // This code is executed in the UI context
+            ExecuteOnUiThread(delegate
+            {
+                OnLaunchingFinishedWithExceptions();
+                // The localized text is read here, on the UI thread, and not by the caller.
+                DialogService.ShowError(BusyMessage, localizedMessage(), DisconnectCommunicationCallback);
+            }, true);
+        }
 
         protected override void OnThreadStart()
         {
@@ -107,29 +131,9 @@
                 // Stays false when HasAlarmSystemSystemModeCorrect returns false, so a skipped
                 // transfer is reported to the UI as finished with errors.
                 bool haveResult = false;
-                // Each inner catch only logs with priority None and rethrows. The outer catch then
-                // picks which dialog to show from the exception type.
-                try
-                {
-                    if(HasAlarmSystemSystemModeCorrect() == true)
-                    {
-                        haveResult = m_VocalMessagesService.TransferVocalMessages(m_AddressInovaSelected, m_TypeDeviceSelected);
-                    }
-                }
-                catch(CommunicationRestrictedException ex)
-                {
-                    Logger.Log(ex.Message, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.None);
-                    throw;
-                }
-                catch(NotImplementedException ex)
-                {
-                    Logger.Log(ex.Message, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.None);
-                    throw;
-                }
-                catch(UnexpectedDisconnectionException ex)
-                {
-                    Logger.Log(ex.Message, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.None);
-                    throw;
+                if(HasAlarmSystemSystemModeCorrect() == true)
+                {
+                    haveResult = m_VocalMessagesService.TransferVocalMessages(m_AddressInovaSelected, m_TypeDeviceSelected);
                 }
 
 
@@ -164,40 +168,24 @@
             }
             catch(Exception ex)
             {
-                // None of these exception branches set IsBusy; each one only queues UI work
-                // through ExecuteOnUiThread.
+                // None of these exception branches set IsBusy. The known errors are logged and get
+                // a dialog; the last branch shows none. ThreadAbortException never arrives here,
+                // because its own catch above takes it.
                 if(ex is UnexpectedDisconnectionException)
                 {
-                    // This code is executed in the UI context
-                    ExecuteOnUiThread(delegate
-                    {
-                        OnLaunchingFinishedWithExceptions();
-                        // DisconnectCommunicationCallback is passed with the dialog, unlike the
-                        // plain error path at the end, which shows no dialog.
-                        DialogService.ShowError(BusyMessage, LocalizationStrings.ErrorUnexpectedDisconnection, DisconnectCommunicationCallback);
-                    }, true);
+                    FinishWithKnownError(ex, () => LocalizationStrings.ErrorUnexpectedDisconnection);
                 }
                 else if(ex is CommunicationRestrictedException)
                 {
-                    // This code is executed in the UI context
-                    ExecuteOnUiThread(delegate
-                    {
-                        OnLaunchingFinishedWithExceptions();
-                        DialogService.ShowError(BusyMessage, LocalizationStrings.ErrorCommunicationRestricted, DisconnectCommunicationCallback);
-                    }, true);
+                    FinishWithKnownError(ex, () => LocalizationStrings.ErrorCommunicationRestricted);
                 }
                 else if(ex is NotImplementedException)
                 {
-                    // This code is executed in the UI context
-                    ExecuteOnUiThread(delegate
-                    {
-                        OnLaunchingFinishedWithExceptions();
-                        // NotImplementedException from the service is shown to the user as a
-                        // version problem message.
-                        DialogService.ShowError(BusyMessage, LocalizationStrings.ErrorProblemVersion, DisconnectCommunicationCallback);
-                    }, true);
-                }
-                else if((ex is ThreadAbortException) == false)
+                    // NotImplementedException from the service is shown to the user as a
+                    // version problem message.
+                    FinishWithKnownError(ex, () => LocalizationStrings.ErrorProblemVersion);
+                }
+                else
                 {
                     // This code is executed in the UI context
                     ExecuteOnUiThread(delegate
